The settings ribbon can only say "source and authors together". The one source button sets both the Source and Authors requisitions, so a user cannot ask for the source line without the authors, or the reverse. Forms that have room for it should be able to give Authors its own button, paired with its own checkbox. Forms that keep the four-button layout should work exactly as before.

Today the class knows four buttons: digest, keywords, entities and source. Each button is tied to a checkbox through its Tag. In GetTextSettingsFromView the flags are rebuilt from zero, and the source button is written twice: once as Requisitions.Authors and once as Requisitions.Source. SetTextSettingsToView only reads Requisitions.Source back onto that button. So Authors is never an independent choice in this view. Whatever the source button says, Authors follows it, and an Authors flag loaded on its own is thrown away on the next read.

I want Authors to be able to have a button of its own. The existing eight-argument constructor is what the main form and the settings tests call, and it must keep working unchanged. So I add a second constructor that also takes an authors button and an authors checkbox, and chains to the old one. It stores the button in a new _authorsButton field, sets its Tag to the checkbox, puts it in _items and hooks StateChanged to it. Because ItemChanged already walks _items and matches on Tag, syncing from the authors checkbox needs no further work.

I could instead have changed the existing constructor or made the source button stop setting Authors. That would quietly change what current callers get. The rule stays keyed on whether _authorsButton is null. Without it, the source button still sets both flags. With it, the source button sets only Source and the authors button sets only Authors. SetTextSettingsToView gains the matching step and checks the authors button from Requisitions.Authors when one exists. The comments in both methods that say Authors has no button, and that the source button always stands for both, have to be reworded to name this condition.

An example: settings hold Source only. A form built with the authors button unchecked and the source button checked reads back Source alone. Under the present lines it would always read back Authors together with Source. A form built with the old constructor still reads back Authors together with Source from the same checked source button. Another example: settings hold Authors only. Loading them checks the authors button and unchecks the source button, and reading the view back gives Authors again. Today the source button would be unchecked and Authors would drop out.

Edge cases are small. The authors button only joins _items once the chained constructor has filled in the other four, so the list order of the old buttons is kept. A null authors button passed to the new constructor would fail at the Tag assignment, the same way a null button does today. The checkbox side probably has to offer an authors checkbox for the pairing to be useful; that still has to be checked on the form. A test should build the sync with the ten-argument constructor and confirm the round trips above. It should also pin down that the eight-argument form still turns a checked source button into Authors|Source.

@@ -18,7 +18,24 @@
 		ButtonItem _entitiesButton;
 		ButtonItem _sourceButton;
 
+		ButtonItem _authorsButton;
+
 		List<ButtonItem> _items=new List<ButtonItem>();
+
+		/// <summary>
+		/// Same as the four-button form, plus a separate authors button paired with its own checkbox.
+		/// Without it, Authors follows the source button.
+		/// </summary>
+		public RequisitionsButtonsSync(ButtonItem digestButton, ButtonItem keywordsButton, ButtonItem entititesButton,
+			ButtonItem sourceButton, ButtonItem authorsButton, CheckBoxItem digest, CheckBoxItem keywords, CheckBoxItem entities,
+			CheckBoxItem source, CheckBoxItem authors)
+			: this(digestButton, keywordsButton, entititesButton, sourceButton, digest, keywords, entities, source)
+		{
+			this._authorsButton = authorsButton;
+			_authorsButton.Tag = authors;
+			_items.Add(_authorsButton);
+			_authorsButton.CheckedChanged += StateChanged;
+		}
 			
 		public RequisitionsButtonsSync(ButtonItem digestButton, ButtonItem keywordsButton, ButtonItem entititesButton, 
 			ButtonItem sourceButton, CheckBoxItem digest, CheckBoxItem keywords, CheckBoxItem entities, CheckBoxItem source)
@@ -66,11 +83,15 @@
 		}
 		public override void SetTextSettingsToView(TextProcessParams settings)
 		{
-			// Authors has no button of its own; only Source decides the source button here.
+			// Only Source decides the source button here; Authors is shown only when it has a button of its own.
 			SetChecked(settings.Requisitions, Requisitions.Collection, _digestButton);
 			SetChecked(settings.Requisitions, Requisitions.Keywords, _keywordsButton);
 			SetChecked(settings.Requisitions, Requisitions.Entities, _entitiesButton);
 			SetChecked(settings.Requisitions, Requisitions.Source, _sourceButton);
+			if (_authorsButton != null)
+			{
+				SetChecked(settings.Requisitions, Requisitions.Authors, _authorsButton);
+			}
 		}
 		/// <summary>
 		/// если реквизит в строке, то кнопка реквизита помечается как отмеченная
@@ -94,9 +115,16 @@
 			SetInSettings(settings, Requisitions.Collection, _digestButton);
 			SetInSettings(settings, Requisitions.Keywords, _keywordsButton);
 			SetInSettings(settings, Requisitions.Entities, _entitiesButton);
-			// The source button stands for both Authors and Source, so checking it sets both
-			// flags.
-			SetInSettings(settings, Requisitions.Authors, _sourceButton);
+			// Without a separate authors button the source button stands for both Authors and
+			// Source, so checking it sets both flags.
+			if (_authorsButton != null)
+			{
+				SetInSettings(settings, Requisitions.Authors, _authorsButton);
+			}
+			else
+			{
+				SetInSettings(settings, Requisitions.Authors, _sourceButton);
+			}
 			SetInSettings(settings, Requisitions.Source, _sourceButton);
 		}
 		/// <summary>
